Several tests here describe an order in their comments. AutoBOM is said to sort its rows by code, and SheetNest is said to place the biggest parts first. Yet the assertions only check that each row or part appears somewhere, with `Assert.Contains`. If rows or parts came out in a different order, every test would still pass. The tests should pin the order, including drawings whose labels or parts are drawn or picked in an order other than the final one. The removal of the byte order mark and carriage returns from CSV files should also be shared rather than written inline.

The AutoBOM test opens with a comment saying the rows come out sorted by code. What it actually asserts is three `Assert.Contains` calls on the CSV text: "1,HR-H01,…", "2,PNL-001,…" and "3,WP-A01,…", plus the total row. The leading numbers tie each code to a row number. They say nothing about where that row sits in the file. If the rows were written as 3, 1, 2 in file order with their numbers intact, the test would still pass. The console table has the same gap. The test checks that "║ CP-Box       ║   1 ║" and "║ PNL-001      ║   4 ║" are present somewhere in Output, but not in what order.

SheetNest has a similar gap. The test is named for placing the biggest parts first, and the asserted start points (15,15), (15,625) and (525,625) do follow from biggest-first placement. But the test never checks that the nested copies come out in that sequence. The inputs are also always in one order: 500×400 first, 800×600 second. So the test never shows that a drawing whose parts are picked smallest first still gets the 800×600 part at the margin corner.

I want a small assertion helper that takes a text and a list of parts. It should fail unless each part appears after the end of the previous one. I prefer this to splitting the text into lines and comparing indexes. The same helper then works on CSV text, on the console Output, and on the object listing List. The expected strings already in the tests can be reused unchanged. Searching from the end of the previous match also handles Output cleanly. Output collects every run in the test, and matching from a moving position lets me anchor on a row that only the final run prints. I use ordinal comparison because the rows hold Japanese text and box-drawing characters, and a culture-aware search has no business here.

For AutoBOM's first run, I assert the order "1,HR-H01,", "2,PNL-001,", "3,WP-A01," and then the total row "合計点数 (Total Items):,6". That is the order the top comment promises. The total row is the only one here whose position I infer rather than read from a comment. It is a summary line, so it should come after the items. For the last run, I anchor on "║ CP-Box       ║   1 ║". That row only exists once CP-Box has been drawn, so the search starts inside the final table. From there I expect HR-H01 with 1, PNL-001 with 4 and WP-A01 with 3. CP sorts before HR, which sorts before PNL and WP. The counts are the ones the test already establishes: one dot, two plus the X2 label, and the ×3 suffix. The padding matches the two rows the test already prints. The code column pads the code to the same width.

The first AutoBOM test draws PNL-001 twice, then WP-A01×3, then NOTE, and the HR-H01 dot last. That is not a full reversal. So I add a separate test that draws the labels in exactly reverse sorted order: WP-A01 text, PNL-001 text, then the HR-H01 dot. Today, a command that kept drawing order would write WP-A01, PNL-001, HR-H01, and the existing style of assertion could not tell the difference. With the new check, the CSV must read "1,HR-H01,手摺 Handrail,1," then "2,PNL-001,パネル Panel,1," then "3,WP-A01,壁パネル Wall Panel,1," and then "合計点数 (Total Items):,3". The descriptions are the ones the first test already pins for those codes. With one label each, the quantity is 1. The console should print "TOTAL: 3 items", which follows from the existing "TOTAL: 6 items" wording.

For SheetNest, I add an ordering check to the existing test over List. The three NESTED_PROFILES lines with lengths 2800, 1800 and 1520 should appear in that order. I also add a test that draws the parts smallest first: 460×300, then 500×400, then 800×600, picked as "1 2 3" with the same gap of 10, margin of 15 and sheet 6. Biggest-first placement gives the same layout as the existing test. The 800×600 part (perimeter 2800) goes at (15,15). The 500×400 part (perimeter 1800) starts the next row at y = 15 + 600 + 10 = 625. The 460×300 part (perimeter 1520) fits beside it at x = 15 + 500 + 10 = 525, since 525 + 460 = 985 stays within 1000 − 15. Utilization is again 818000 of 2000000 mm², printed as "Utilization:   40.9%". If the command simply placed parts in picking order, the 460×300 part would land at (15,15) and the test would fail on that very line.

The ordering check on List assumes the nested copies are added to the document in placement order. That is probably so, since the command places them one after another. It is the natural reading of "biggest parts first", and it is what a reader of the listing sees.

The CSV handling is a second, smaller point. The CutLength test strips the byte order mark with TrimStart('\uFEFF') and the carriage returns with Replace("\r", "") inline, right in the assertion. The NestReport test reads its CSV raw. It gets away with this only because its checks are substring searches that never span a line break. A shared reader that returns the normalised text removes the duplication. The new AutoBOM ordering test also wants it, because a leading byte order mark would otherwise sit in front of the first row. I keep the existing Read as it is. It is the one that insists on exactly one matching file, and the new reader builds on it, so that guarantee carries over.

For CutLength, the exact expected string stays character for character the same, including the trailing newline. Only the call that produces the actual text changes. The comment saying the byte order mark and carriage returns are stripped before comparing remains true. NestReport's three Contains checks see the same content minus the byte order mark and carriage returns. None of its expected substrings contains either, so nothing is loosened.

One edge case in the helper: when a part is missing, the failure message should say which part was not found and from what position the search began. A bare Assert.True failure would otherwise leave the reader guessing which of four rows broke the order. Another edge case: an empty part would match immediately at the current position. None of the callers pass one, so I do not special-case it.

No command behaviour changes here, and no existing assertion is dropped or weakened. The new assertions sit beside the old ones. What the tests now pin is the order that the comments and the test names already claim: rows sorted by code in both the CSV and the console table, and nested profiles placed biggest first regardless of the order they were drawn or picked in.

@@ -29,6 +29,21 @@
 
     string Read(string pattern) => File.ReadAllText(Directory.GetFiles(_dir, pattern).Single());
 
+    // The same file with its byte order mark and carriage returns stripped, so rows end in \n.
+    string Csv(string pattern) => Read(pattern).TrimStart('\uFEFF').Replace("\r", "");
+
+    // Fails unless every part occurs in text, each one after the end of the part before it.
+    static void InOrder(string text, params string[] parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var i = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(i >= 0, $"\"{part}\" not found after position {at}");
+            at = i + part.Length;
+        }
+    }
+
     void Text(string s) => Doc.Objects.AddText(new TextEntity { PlainText = s, Plane = Plane.WorldXY });
 
     [Fact]
@@ -45,6 +60,9 @@
         Assert.Contains("2,PNL-001,パネル Panel,2,SPCC,t=1.5,メラミン焼付,", csv);
         Assert.Contains("3,WP-A01,壁パネル Wall Panel,3,SPCC,t=1.5,ヘアライン,", csv);
         Assert.Contains("合計点数 (Total Items):,6", csv);
+        // The row numbers alone do not show the file order, so check that the rows follow each
+        // other and that the total comes after them.
+        InOrder(csv, "1,HR-H01,", "2,PNL-001,", "3,WP-A01,", "合計点数 (Total Items):,6");
         Assert.Contains("TOTAL: 6 items", Output);
         // The tables BOMTable draws are not counted as items, so running AutoBOM again prints
         // TOTAL: 6 items a second time.
@@ -56,6 +74,23 @@
         Assert.Contains("║ CP-Box       ║   1 ║", Output);
         // PNL-001X2 adds two to the earlier two, giving 4.
         Assert.Contains("║ PNL-001      ║   4 ║", Output);
+        // Only the last run prints CP-Box, so from there on the table of that run is sorted too.
+        InOrder(Output, "║ CP-Box       ║   1 ║", "║ HR-H01       ║   1 ║", "║ PNL-001      ║   4 ║", "║ WP-A01       ║   3 ║");
+    }
+
+    [Fact]
+    public void AutoBOMSortsRowsByCodeWhateverTheOrderDrawn()
+    {
+        // Drawn in reverse order, the HR-H01 dot last, the rows still come out sorted by code.
+        Text("WP-A01"); Text("PNL-001");
+        Doc.Objects.Add(new TextDot("HR-H01", Point3d.Origin));
+        Assert.Equal(Result.Success, Run("AutoBOM"));
+        InOrder(Csv("BOM_part_*.csv"),
+            "1,HR-H01,手摺 Handrail,1,",
+            "2,PNL-001,パネル Panel,1,",
+            "3,WP-A01,壁パネル Wall Panel,1,",
+            "合計点数 (Total Items):,3");
+        Assert.Contains("TOTAL: 3 items", Output);
     }
 
     [Fact]
@@ -108,7 +143,7 @@
         // only the 3000 perimeter and the 300 line are summed. The byte order mark and carriage
         // returns are stripped before comparing.
         Assert.Equal("Layer,Length(mm),Length(m),Count\nDefault,3000.0,3.000,1\nCUT,300.0,0.300,1\nTOTAL,3300.0,3.300,2\n",
-            Read("CutLength_*.csv").TrimStart('\uFEFF').Replace("\r", ""));
+            Csv("CutLength_*.csv"));
     }
 
     [Fact]
@@ -126,6 +161,25 @@
         Assert.Contains("layer=NESTED_PROFILES name= start=(15,625,0) end=(15,625,0) length=1800", List);
         Assert.Contains("layer=NESTED_PROFILES name= start=(525,625,0) end=(525,625,0) length=1520", List);
         Assert.Contains("Utilization:   40.9%", Output);
+        // The nested copies are added in the order they are placed: biggest first.
+        InOrder(List, "layer=NESTED_PROFILES name= start=(15,15,0) end=(15,15,0) length=2800",
+            "layer=NESTED_PROFILES name= start=(15,625,0) end=(15,625,0) length=1800",
+            "layer=NESTED_PROFILES name= start=(525,625,0) end=(525,625,0) length=1520");
+    }
+
+    [Fact]
+    public void SheetNestPlacesBiggestFirstWhenPickedSmallestFirst()
+    {
+        // The same three parts, drawn and picked smallest first, give the same layout: the 800×600
+        // still takes the margin corner and 460×300 still sits beside 500×400.
+        Doc.Objects.AddCurve(Rect(460, 300));
+        Doc.Objects.AddCurve(Rect(500, 400));
+        Doc.Objects.AddCurve(Rect(800, 600));
+        Assert.Equal(Result.Success, Run("SheetNest", "6", "1 2 3", "10", "15", "0,0"));
+        InOrder(List, "layer=NESTED_PROFILES name= start=(15,15,0) end=(15,15,0) length=2800",
+            "layer=NESTED_PROFILES name= start=(15,625,0) end=(15,625,0) length=1800",
+            "layer=NESTED_PROFILES name= start=(525,625,0) end=(525,625,0) length=1520");
+        Assert.Contains("Utilization:   40.9%", Output);
     }
 
     [Fact]
@@ -170,7 +224,7 @@
         // sheet is 34.00%, written with dots despite the comma culture.
         Run("SheetNest", "6", "1 2", "", "", "0,0");
         Assert.Equal(Result.Success, Run("NestReport", "Yes"));
-        var csv = Read("NestReport_*.csv");
+        var csv = Csv("NestReport_*.csv");
         Assert.Contains("Sheets,1,pcs", csv);
         Assert.Contains("Profile Area,0.6800,m²", csv);
         Assert.Contains("Utilization,34.00,%", csv);
